The tag manager polling is fixed in code: exactly seven reads, 0.1 seconds apart. On slow connections the container may not be ready in time, and sometimes fewer reads would do. Designers should be able to set the number of reads and the spacing on the component. Polling should also stop once the final report is sent, instead of firing empty calls for the rest of the session.

Right now Start calls InvokeRepeating("CheckTagMan", 0, 0.1f), and CheckTagMan only does work while check_count<7. On the pass where check_count == 7 it calls TrackTagMan. Both numbers are literals, so changing the polling window means changing code. The invocation is never cancelled, so after the seventh pass CheckTagMan keeps running every 0.1 s for the life of the object and does nothing. The 0.6 s window is the real limit: if the tag manager returns zeros until later, every read is rejected and TagMan keeps its local values.

I want two public fields next to check_count: check_reads with a default of 7 and check_interval with a default of 0.1f. With those defaults the timing and the report stay as they are. I could compare check_count against check_reads directly in both places, but that field can be changed in the inspector while polling is running. If someone lowers it below the current check_count, the guard stops the reads, the == test never matches, and no report is ever sent. So Start copies the clamped count into a private planned_reads once, and both the guard and the report check use that copy. planned_reads also starts at 7, so calling CheckTagMan without going through Start behaves as it does today. The component is probably created bare in tests through Fresh.Add<TagMan_Control>, so that matters.

I clamp both values. A count below 1 would mean no read and no report, so it becomes 1. InvokeRepeating rejects a repeat rate that is zero or very small, so the interval is raised to at least 0.01 s. After TrackTagMan, the final pass calls CancelInvoke("CheckTagMan"), so polling ends when the report goes out. This is also why the count has to be configurable: once polling stops, the only ways to read for longer are to plan more reads or to space them further apart. The comments in Start, on check_count and on the two CheckTagMan checks mention seven passes or endless firing, so they need new wording. The file header still describes the default timing, and that stays correct.

Examples: with check_reads = 3 and check_interval = 0.5, reads happen at 0, 0.5 and 1.0 s, the report follows the third read, and the invoke is cancelled. Today the same settings would still give seven reads spaced 0.1 s apart. With check_reads = 0, planned_reads is 1, so there is one immediate read, one report, and no more calls. With the defaults there are seven reads and one report, the same as now, and after that the calls stop instead of continuing empty.

A test should check that with the defaults TrackTagMan runs exactly once, on the seventh call, and that with check_reads set before Start the report comes after that many calls. It should also check that a count of zero or less still produces one read and one report, and that changing check_reads after Start does not move the report.

@@ -49,24 +49,34 @@
 	
 	
 	/// <summary>
-	/// Number of completed reads, from 0 up to 7; reaching 7 stops further reads and triggers the
-	/// single report.
+	/// Number of completed reads, from 0 up to the planned read count; reaching it stops further
+	/// reads, triggers the single report and cancels the repeating invocation.
 	/// </summary>
 	public int check_count = 0;
+	
+	/// <summary>
+	/// How many times to reread the tag manager, and the seconds between reads. Both are taken
+	/// once in Start; a count below 1 is treated as 1 and an interval below 0.01 s as 0.01 s.
+	/// </summary>
+	public int check_reads = 7;
+	public float check_interval = 0.1f;
+	
+	private int planned_reads = 7;
 	
 	
 	public void Start () 
 	{
-		// Zero delay makes the first read immediate, and with a 0.1 s period the seven reads span
-		// about 0.6 s. After that the invocation keeps firing, but each call does nothing.
-		InvokeRepeating("CheckTagMan", 0, 0.1f);
+		planned_reads = Mathf.Max(1, check_reads);
+		// Zero delay makes the first read immediate, so with the defaults the seven reads span
+		// about 0.6 s. The invocation is cancelled once the last read has been reported.
+		InvokeRepeating("CheckTagMan", 0, Mathf.Max(0.01f, check_interval));
 	}
 	
 public void CheckTagMan () 
 {
-	// All seven passes reread every key, so for each key TagMan ends up with the last read that
+	// Every pass rereads every key, so for each key TagMan ends up with the last read that
 	// passed its check.
-	if(check_count<7)
+	if(check_count<planned_reads)
 	{check_count++;
 
 dailybonus_money_adjust = (int)GTM_Singleton<TagManagerObject>.Instance.GetLong("dailybonus_money_adjust");
@@ -151,9 +161,13 @@
 if(aircraft_health_factor > 0){TagMan.aircraft_health_factor = aircraft_health_factor;}
 if(sniper_health_factor > 0){TagMan.sniper_health_factor = sniper_health_factor;}
 
-// Runs on the seventh pass only, after that pass's copies, so the report reflects the final TagMan
-// values, including local ones kept for rejected keys.
-if(check_count == 7){TrackTagMan();} //reports the values after the last read
+// Runs on the last planned pass only, after that pass's copies, so the report reflects the final
+// TagMan values, including local ones kept for rejected keys. No further calls are needed after it.
+if(check_count == planned_reads)
+{
+	TrackTagMan(); //reports the values after the last read
+	CancelInvoke("CheckTagMan");
+}
 
 
 
